The SQL formatting menu item always looks available, even when choosing it cannot do anything. With no focused text editor, a click is silently ignored, and a document marked read-only for the user is still handed to the formatter, which works in place. The item should be greyed out whenever there is no focused editor it can act on, when the editor service is unavailable, or when the focused text is read-only for the user, and running the command then should do nothing. Files that are only write-protected on disk should stay formattable, and ordinary editable documents must format as they do today.

The constructor registers a plain MenuCommand with only an invoke handler. Nothing ever sets the item's state, so once registered it stays enabled whatever the user is doing. The only place that decides whether the command can act is the callback, which asks for the view host and skips its work when that is null. The knowledge exists, but it is consulted only after the click, and the user learns nothing from it.

There is a second gap in the same decision. The lookup goes from the active view straight to its WPF host and never looks at the buffer behind the view. A read-only document therefore yields a host like any other and passes the null check. Since the file header says the formatting happens in place, handing over text the user may not change makes little sense, and at best it probably ends in a refused edit.

I want one answer to the question of whether there is something to format, used both for the item's appearance and for the callback. If the two had separate conditions they would drift, and an enabled item that does nothing is exactly the present awkwardness. So the existing lookup becomes GetEditableViewHost, which returns a host only when a focused view exists, its text is editable for the user, and a WPF host stands behind it.

For the appearance, OleMenuCommand is the natural replacement. It comes from the same shell library as the OleMenuCommandService the constructor already uses, derives from MenuCommand, takes the same two constructor arguments, and raises BeforeQueryStatus when the shell asks for the item's state. The handler sets Enabled from the shared lookup. The command ID is built as before and AddCommand receives the item as before, so the registration itself does not move.

An alternative is to keep the item always enabled and show a message box when there is nothing to format. That explains the failure but only after the fact, and it interrupts someone who hit the command by accident. Another is to subscribe to focus changes and push the state. That needs subscriptions to be managed and released, while the shell already asks at the moments when the state matters.

Hiding the item instead of disabling it is also possible, but an entry that comes and goes is harder to find and gives no hint that focus is the reason. Greying it out keeps its position stable. I leave Visible alone for that reason and touch only Enabled.

The callback keeps its own check. The shell may well draw the item from its static definition before the package is loaded, and the situation can also change between a status query and the invocation. Because the callback asks the same method again, a stale enabled state costs nothing: the host comes back null and no formatter is built.

For the read-only test I use the buffer state flags, reached through GetBuffer on the IVsTextView, which stays within the text manager interop types already in use. I test only BSF_USER_READONLY. BSF_FILESYS_READONLY means the file on disk is write-protected, and the editor can usually still take changes to it, for instance after a checkout prompt. Blocking that case would take away something that can work today, so it is deliberately left enabled.

Status queries run without the user asking for anything, so the lookup has to be calm about missing pieces. Today the result of the service request is cast with as and then dereferenced directly, so a missing text manager throws when the command runs. With the lookup now behind a status query, the same gap could throw while a menu is being drawn. Returning null there gives a disabled item instead. If a view reports no buffer, I treat it as not read-only and let the host lookup decide, as it does now.

Take two inputs. With focus in a tool window that has no text view, GetActiveView is called with 1 and textView stays null; at present the item is enabled and the callback receives null and does nothing, whereas afterwards Enabled is false. With focus in a document whose flags contain BSF_USER_READONLY, the present lookup returns its host and formatting goes ahead; afterwards the bitwise test is nonzero, the lookup returns null, and the item is grey. An editable document with flags of 0 gives the same host as before in both versions.

Outside this class nothing has to follow. The package calls Initialize with itself, and that signature and its effect of creating the instance stay as they are. The renamed lookup is private. The header comment describes what the command does when it runs, so it gains a sentence about when the item is enabled, and the callback's comment has to mention read-only text as a further reason for null.

A test should pin down the state for four situations: no focused view, an editable view, a view marked read-only for the user, and a view whose file is only write-protected on disk. The first and third must be disabled and must not reach the formatter even when invoked directly; the other two must be enabled. One thing deserves a manual check in the running environment: the lookup insists on focus, so I want to confirm that opening the main menu from an editor still counts the editor as focused. The click already depends on the same focus rule, so I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Registers one menu command, ID 4133, in the shared command set. When the command runs, it finds
  * the focused text view, gets its WPF view host and formats SQL in place with profile 1 through
- * FormatSQLFromViewHost. Initialize must be called with the owning package before the command
- * exists, because the constructor is what registers the menu item.
+ * FormatSQLFromViewHost. The menu item is enabled only while there is such a view and the user may
+ * edit its text. Initialize must be called with the owning package before the command exists,
+ * because the constructor is what registers the menu item.
  */
 namespace ZallaVik
 {
@@ -38,7 +39,10 @@
             if (commandService != null)
             {
                 var menuCommandID = new CommandID(CommandSet, CommandId);
-                var menuItem = new MenuCommand(this.MenuItemCallback, menuCommandID);
+                // OleMenuCommand raises BeforeQueryStatus when the shell asks for the item's state,
+                // which a plain MenuCommand does not offer.
+                var menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
+                menuItem.BeforeQueryStatus += this.MenuItemBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -71,11 +75,20 @@
             Instance = new VelvoTecCommand1(package);
         }
 
+        /// <summary>
+        /// Greys the menu item out while there is nothing the command could format.
+        /// </summary>
+        private void MenuItemBeforeQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand menuItem = (OleMenuCommand)sender;
+            menuItem.Enabled = this.GetEditableViewHost() != null;
+        }
+
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            // Null means no focused view or no WPF host behind it, and the command then does
-            // nothing.
-            Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost viewHost = this.GetCurrentViewHost();
+            // Null means no focused view, text that is read-only for the user or no WPF host behind
+            // the view. The command then does nothing, even if the menu state was out of date.
+            Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost viewHost = this.GetEditableViewHost();
             if (viewHost != null)
             {
                 // The cast requires the owning package to be a VelvoTecCommandPackage; any other
@@ -87,16 +100,40 @@
         }
         //----------------------------------------------
 
-        private Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost GetCurrentViewHost()
+        /// <summary>
+        /// Gets the WPF host of the focused text view if the user may edit its text, otherwise null.
+        /// The menu state and the callback both ask here, so they follow the same rule.
+        /// </summary>
+        private Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost GetEditableViewHost()
+        {
+            IVsTextView textView = this.GetFocusedTextView();
+            if (textView == null || IsUserReadOnly(textView))
+            {
+                return null;
+            }
+
+            return GetViewHost(textView);
+        }
+
+        private IVsTextView GetFocusedTextView()
         {
             IVsTextManager textManager = this.ServiceProvider.GetService(typeof(SVsTextManager)) as IVsTextManager;
+            if (textManager == null)
+            {
+                // Status queries come unasked, so a missing service must not throw here.
+                return null;
+            }
+
             IVsTextView textView = null;
             // A value of 1 asks GetActiveView only for a view that has focus; with none, textView
-            // stays null and the as-cast below gives null.
+            // stays null.
             int mustHaveFocus = 1;
             textManager.GetActiveView(mustHaveFocus, null, out textView);
+            return textView;
+        }
 
-
+        private static Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost GetViewHost(IVsTextView textView)
+        {
             IVsUserData userData = textView as IVsUserData;
             if (userData == null)
             {
@@ -112,5 +149,24 @@
                 return (Microsoft.VisualStudio.Text.Editor.IWpfTextViewHost)holder;
             }
         }
+
+        /// <summary>
+        /// Tells whether the text behind the view is marked read-only for the user. A file that is
+        /// only write-protected on disk does not count, because the editor can still change it.
+        /// </summary>
+        private static bool IsUserReadOnly(IVsTextView textView)
+        {
+            IVsTextLines textLines;
+            textView.GetBuffer(out textLines);
+            if (textLines == null)
+            {
+                // Without a buffer there are no flags to read; the view host lookup decides.
+                return false;
+            }
+
+            uint stateFlags;
+            textLines.GetStateFlags(out stateFlags);
+            return (stateFlags & (uint)BUFFERSTATEFLAGS.BSF_USER_READONLY) != 0;
+        }
     }
 }
